The countdown in the double coins popup looks the same for the whole life of the offer, so a player who opens it with minutes left gets no hint that it is about to end. We want the timer label to stand out near the end: by default it should pulse red over the last thirty minutes, one pulse a second, then hold steady red at zero. Designers need to adjust the window, colour and pulse length in the inspector, or switch the effect off. The label returns to its usual colour when the popup closes, and the countdown text stays as it is.

Today the popup does one thing with its timer while it is on screen. Every frame Update sets the text of m_TimerLabel to m_Prefix followed by GetTimeRemainingAsString(). Nothing there looks at how much time is left, so the only difference between an offer with hours to go and one with minutes to go is the digits themselves. The need is purely presentational: the popup already knows the remaining time, it just does not act on it.

The value I need is already at hand. GetTimeRemainingAsString starts from GetTimeRemaining(), which yields a nullable TimeSpan, and turns a missing value into zero time before formatting. That conversion suits text but not a highlight, because it merges two situations: an offer whose time is up, and one that has no reveal tick at all. A highlight should react to the first and ignore the second, so it has to work from the nullable value and not from the string.

Parsing the string back would therefore be the wrong route. Calling GetTimeRemaining a second time beside GetTimeRemainingAsString would work, but the two reads could land on either side of a boundary and would repeat the lookup every frame. I prefer that Update reads the remaining time once and hands the same value to both the text and the colour. For that, the formatting half of GetTimeRemainingAsString becomes a small private helper, FormatTimeRemaining, and the public method simply passes it the current value.

The public method has to keep its name, signature and result, because the main menu screen fills its own double coin timer label from it. It still reads the remaining time, still treats null as zero, and still ends in ToReadableString(), so that label gets the same text as before. The main menu label does not gain the highlight. The popup is where the player is looking at the offer, and colouring another screen's widget from here would be overreach.

For tuning, the popup already exposes its widgets through SerializeField members, so three more fields fit naturally: m_EndingSoonMinutes, m_EndingSoonColor and m_PulseSeconds. Their initial values are 30, red and one second. Unity keeps a field's initial value when a prefab has no stored data for it, so an existing popup prefab should pick up these defaults without being saved again. That does mean the effect is on by default, which is what the task asks for.

The label's normal colour belongs to whoever laid out the prefab, so I must not hard-code it. The highlight records m_TimerLabel.color at the moment it begins and keeps a flag, m_IsTimerHighlighted, saying that the recorded colour is valid. Recording only on that transition matters: if I took the colour every frame, I would soon be storing an already tinted value, and the normal colour would drift towards red and be lost.

Putting the colour back happens in one method, ClearTimerHighlight, which does nothing unless the flag is set. HideMenu calls it after the base call, so the next opening starts from the prefab's look. UpdateTimerHighlight also calls it whenever the offer is not near its end, which covers a remaining time that grows again while the popup is open, for instance because the device clock is moved back. The guard makes it harmless to call HideMenu on a popup that never highlighted anything.

The blend factor comes from Mathf.PingPong over Time.realtimeSinceStartup. PingPong with a length of one needs two units to climb and fall back, so I multiply the time by two and divide by m_PulseSeconds, which makes the setting mean one complete pulse. I use real time and not scaled time because a popup like this may well appear while the game is paused, and a pulse frozen at an arbitrary tint would look like a fault. A coroutine or tween component would need its own start and stop handling, while Update already runs exactly when the label is live.

Take an offer with 12 minutes left and a white label. At present the text counts down and the label stays white throughout. With the highlight, 12 is within 30, so the effect applies. At a real time of 100.25 seconds the PingPong input is 200.5, the blend is 0.5, and the label is halfway between white and red, that is (1, 0.5, 0.5). At 100.5 seconds the blend is 1 and the label is fully red, and at 101 seconds it is white again. With 45 minutes left, the comparison fails and the label keeps its own colour.

The boundaries deserve care. Exactly 30 minutes counts as ending soon, because the comparison is inclusive. At zero remaining time the pulse stops and the blend stays at 1, so an open popup shows a steady red zero instead of blinking over an offer that is over. A null remaining time shows zero as text but is never highlighted. Setting the minutes to zero or less must switch everything off, and that needs its own check: otherwise zero time left would satisfy a zero-minute window and still turn red.

A pulse length of zero or less would make the division meaningless, so it is read as a request for a steady colour, which is also a sensible option for a calmer look. The blend runs over all four channels, so a designer who picks a translucent colour gets a label that fades as it pulses. The default red is opaque.

A test should pin down the decision and the restoration more than the exact shade. With 45 minutes left, or with no reveal tick, the label colour must be untouched. With zero left it must equal m_EndingSoonColor, unless the window is zero, in which case it stays normal. After many highlighted frames followed by HideMenu, the colour must be exactly the one the label began with. Finally, GetTimeRemainingAsString should give zero time for a missing tick, and the popup's text should match it after the prefix.

@@ -38,6 +38,23 @@
     UILabel m_DiscountLabel;
     [SerializeField]
     GameObject m_BuyButton;
+
+    /// <summary>
+    /// The timer label is highlighted once this many minutes or fewer remain. Zero or less
+    /// switches the highlight off.
+    /// </summary>
+    [SerializeField]
+    int m_EndingSoonMinutes = 30;
+    /// <summary>
+    /// The colour the timer label pulses towards while the offer is ending.
+    /// </summary>
+    [SerializeField]
+    Color m_EndingSoonColor = Color.red;
+    /// <summary>
+    /// The length of one full pulse in seconds. Zero or less holds the colour steady.
+    /// </summary>
+    [SerializeField]
+    float m_PulseSeconds = 1.0f;
     #endregion
 
     #region Private Params
@@ -51,6 +68,12 @@
     bool m_SkipConditions;
     string m_Prefix;
     bool m_IsValidPrice;
+
+    /// <summary>
+    /// The timer label's own colour. Only meaningful while m_IsTimerHighlighted is true.
+    /// </summary>
+    Color m_NormalTimerColor;
+    bool m_IsTimerHighlighted;
     #endregion
 
     #region Base Overrides
@@ -61,13 +84,16 @@
 
 
     /// <summary>
-    /// The countdown label is rebuilt every frame while the popup is visible.
+    /// The countdown label and its highlight are refreshed every frame while the popup is visible.
     /// </summary>
     public void Update()
     {
         if (IsScreenActive)
         {
-            m_TimerLabel.text = m_Prefix + GetTimeRemainingAsString();
+            // Read once per frame so that the text and the highlight always agree.
+            TimeSpan? remaining = GetTimeRemaining();
+            m_TimerLabel.text = m_Prefix + FormatTimeRemaining(remaining);
+            UpdateTimerHighlight(remaining);
         }
     }
 
@@ -222,6 +248,7 @@
     public override void HideMenu()
     {
         base.HideMenu();
+        ClearTimerHighlight();
         CutsceneManager.Instance.CutsceneCameraGameObject = m_PrevCutsceneCamera;
 
         MainMenuScreen screen = UISingletonScreen<MainMenuScreen>.Instance;
@@ -299,11 +326,13 @@
     /// </summary>
     public static string GetTimeRemainingAsString()
     {
-        TimeSpan diff;
-
-        TimeSpan? remaining = GetTimeRemaining();
+        return FormatTimeRemaining(GetTimeRemaining());
+    }
+
+    static string FormatTimeRemaining(TimeSpan? remaining)
+    {
         // Without a reveal tick the label shows zero time.
-        diff = remaining != null ? remaining.Value : new TimeSpan(0, 0, 0);
+        TimeSpan diff = remaining != null ? remaining.Value : new TimeSpan(0, 0, 0);
         return diff.ToReadableString();
     }
 
@@ -431,6 +460,50 @@
     static void DebugLog(string lMessage)
     {
     }
+
+    /// <summary>
+    /// Pulses the timer label while the offer is ending. Null means no reveal tick is stored,
+    /// so there is nothing to highlight.
+    /// </summary>
+    void UpdateTimerHighlight(TimeSpan? remaining)
+    {
+        bool lEndingSoon = m_EndingSoonMinutes > 0 &&
+                           remaining.HasValue &&
+                           remaining.Value.TotalMinutes <= m_EndingSoonMinutes;
+        if (!lEndingSoon)
+        {
+            ClearTimerHighlight();
+            return;
+        }
+
+        if (!m_IsTimerHighlighted)
+        {
+            m_NormalTimerColor = m_TimerLabel.color;
+            m_IsTimerHighlighted = true;
+        }
+
+        // Held steady once the time is up or when pulsing is switched off.
+        float lBlend = 1.0f;
+        if (remaining.Value.TotalSeconds > 0 && m_PulseSeconds > 0)
+        {
+            // Real time keeps the pulse moving even if the game is paused.
+            lBlend = Mathf.PingPong(Time.realtimeSinceStartup * 2.0f / m_PulseSeconds, 1.0f);
+        }
+
+        m_TimerLabel.color = Color.Lerp(m_NormalTimerColor, m_EndingSoonColor, lBlend);
+    }
+
+    /// <summary>
+    /// Gives the timer label its own colour back if it is currently highlighted.
+    /// </summary>
+    void ClearTimerHighlight()
+    {
+        if (m_IsTimerHighlighted)
+        {
+            m_TimerLabel.color = m_NormalTimerColor;
+            m_IsTimerHighlighted = false;
+        }
+    }
     #endregion
 
     #region IMessage
